The recorder applies a fixed 3.2x boost to every captured buffer and clamps anything that overshoots, but it never tells anyone it did so. A take recorded too close to the microphone comes out with flattened peaks, and the later normalization cannot repair that. The studio window also has no way to show how loud the input is while recording. The recorder should report a live input level for each captured buffer and how many samples of the current take were clipped by the boost. The count should survive a normal stop and be cleared when a new take starts or the draft is discarded.

OnData hands each captured buffer to WavLoudness.ApplyCaptureGain, writes the boosted bytes into the WAV draft, updates Elapsed from the writer's TotalTime and raises StateChanged. ApplyCaptureGain walks the buffer two bytes at a time and multiplies each little-endian sample by the gain, which defaults to CaptureGain, 3.2. It rounds the result and clamps it to the short range. The clamp is silent, and the method returns nothing, so the recorder cannot tell a quiet take from one where half the samples were pinned to full scale.

That matters more than it first seems because of what happens after the take. OnStopped calls PeakNormalizeFile on the finished file. That method finds the peak as a float and returns early when the peak is at least targetPeak times 0.98, which is about 0.9016 for the default 0.92. A clipped take has samples at 32767, which read back as nearly 1.0, so normalization skips it entirely. The flattened waveform goes to PersonalRecordings.Save as it is, and the user gets no hint that they should move back from the microphone and record again.

There is a second gap in the same place. StateChanged already fires about twenty times a second, once per 50 ms buffer. The studio form listens to it and redraws its status line from Elapsed, Fault and IsRecording. Nothing in the recorder describes how loud the input is, so the form cannot draw a level meter even though it is already being woken at the right rate.

The most accurate place to count clipped samples is the clamp in ApplyCaptureGain. It is the only spot that still knows the unclamped value. I want it to return the number of samples it had to clamp, and to return 0 on the early exit when the gain is within 0.01 of 1, since no scaling happens there. Changing the return type from void to int is safe for existing callers. The recorder is the only caller I know of, and a statement call simply ignores the result. The example in its comment, 12000 times 3.2 giving 38400 clamped to 32767, now also counts as one clipped sample, so that comment needs a word about the count.

For the level I want a separate static helper on WavLoudness that returns the largest absolute sample in a 16-bit buffer as a fraction of 32768. I considered computing it inside ApplyCaptureGain's loop, since the loop already touches every sample. But the early return for a unity gain would then leave the level unmeasured, and mixing two results into one method makes its contract muddier. A second pass over 2205 samples per buffer costs nothing next to the audio callback itself. The helper has the same guards as the existing code: a null buffer or fewer than two bytes gives 0, and an odd trailing byte is ignored. Because the sample is widened to int before negating, -32768 becomes 32768 and yields exactly 1.0. The result is clamped to 1 anyway.

On the recorder I want two values. Level holds the peak of the most recent buffer after the boost, so the meter shows what actually goes into the file. ClippedSamples is a running count for the current take. I also want a small HasClipped convenience so the form can phrase a warning without comparing to zero itself. OnData captures the return value of ApplyCaptureGain, adds it to the running count, and measures the level before writing and raising StateChanged. The form therefore sees consistent Elapsed, Level and ClippedSamples values in the same notification.

The count is an int, and at 44100 samples a second a recording that clipped continuously would need over thirteen hours to overflow. Even so, I want a wrap to a negative number to be impossible. The addition saturates at int.MaxValue by going through long and Math.Min, which costs one line.

The reset points follow the existing lifetime rules. Level should fall back to 0 whenever capture is torn down. Otherwise a meter would freeze at the last buffer's value after STOP, after a failed Start, or after Dispose. CleanupCapture is the shared teardown for all of those paths, so zeroing Level there covers them all at once. ClippedSamples should behave like Path and Elapsed instead. It survives a normal stop so the finished take can still be flagged before saving, and it is cleared in DiscardDraft next to Elapsed. Start already calls DiscardDraft before opening the device, so every new take starts from zero without a separate reset in Start.

Take a buffer holding two samples, 12000 and -5000. Today ApplyCaptureGain turns them into 32767 and -16000, OnData writes them, and nothing records that the first one was clamped. Under the new lines the call returns 1, ClippedSamples goes from 0 to 1, and Level becomes 32767 / 32768, about 0.99997. HasClipped is now true and stays true after STOP until the user discards the draft or records again.

Now take samples of 3000 and -2000. Both paths scale them to 9600 and -6400, and nothing is clamped. The new lines add 0 to the count and set Level to 9600 / 32768, about 0.293. A meter would show a healthy level with no warning, and after stopping PeakNormalizeFile still lifts the take toward 0.92 as it does today, because the peak is well below 0.9016.

Threading stays as it is. OnData runs on NAudio's capture thread, and the form reads the new values from its StateChanged handler, the same way it already reads Elapsed. A float and an int are written atomically, and the form marshals to the UI thread for drawing anyway, probably the same way it does for Elapsed. I am not adding locks that the existing properties do not use.

Nothing else changes for callers. Start, Stop, DiscardDraft and Dispose keep their order of operations, exceptions and events. PeakNormalizeFile is untouched, so the playlist deck and the tests that call it see the same behaviour. The file on disk is byte for byte what it is today, because the count and level are only read from the buffer after the boost. The header comment and the comment in ApplyCaptureGain should mention the new reporting so they stay accurate.

Tests should pin down the pure helpers, since the recorder needs a real device. ApplyCaptureGain on 12000 and -5000 should return 1 and leave 32767 and -16000 in the buffer. A buffer at -32768 should also count, because 3.2 times it falls below short.MinValue. A gain of 1 should return 0 and leave the bytes alone. PeakLevel should give 1.0 for -32768, 0.5 for 16384, 0 for an empty or one-byte buffer, and it should ignore an odd trailing byte.

@@ -4,6 +4,8 @@
  * and Stop only requests the end. OnStopped then tears down and peak-normalizes the finished file.
  * CleanupCapture is the shared teardown, and its flag decides whether the draft file is deleted or
  * kept. StateChanged is raised on every state change, including each captured buffer.
+ * Level reports the peak of the latest boosted buffer for a live meter, and ClippedSamples counts
+ * the samples of the current take that the capture boost pushed past full scale.
  */
 using System.IO;
 using NAudio.Wave;
@@ -27,6 +29,25 @@
     /// </summary>
     public string? Path => _path;
     public TimeSpan Elapsed { get; private set; }
+
+    /// <summary>
+    /// Peak of the most recent captured buffer after the capture boost, from 0 to 1 of full
+    /// scale. It drops back to 0 whenever capture is torn down.
+    /// </summary>
+    public float Level { get; private set; }
+
+    /// <summary>
+    /// Number of samples in the current take that the capture boost had to clamp to full scale.
+    /// DiscardDraft (and so Start) resets it; it survives a normal stop so the finished take can
+    /// still be flagged as clipped.
+    /// </summary>
+    public int ClippedSamples { get; private set; }
+
+    /// <summary>
+    /// True when at least one sample of the current take was clamped by the capture boost.
+    /// </summary>
+    public bool HasClipped => ClippedSamples > 0;
+
     public event EventHandler? StateChanged;
 
     /// <summary>
@@ -93,6 +114,7 @@
         CleanupCapture(deleteFile: true);
         _path = null;
         Elapsed = TimeSpan.Zero;
+        ClippedSamples = 0;
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -108,7 +130,11 @@
     {
         if (_writer == null || e.BytesRecorded <= 0) return;
         // The gain is applied in place before writing, so the file holds the boosted samples.
-        WavLoudness.ApplyCaptureGain(e.Buffer, e.BytesRecorded);
+        var clipped = WavLoudness.ApplyCaptureGain(e.Buffer, e.BytesRecorded);
+        // The running count saturates instead of wrapping on very long clipped takes.
+        if (clipped > 0) ClippedSamples = (int)Math.Min((long)ClippedSamples + clipped, int.MaxValue);
+        // The level is measured after the boost, so the meter shows what goes into the file.
+        Level = WavLoudness.PeakLevel(e.Buffer, e.BytesRecorded);
         _writer.Write(e.Buffer, 0, e.BytesRecorded);
         Elapsed = _writer.TotalTime;
         StateChanged?.Invoke(this, EventArgs.Empty);
@@ -127,6 +153,8 @@
 
     private void CleanupCapture(bool deleteFile)
     {
+        // No buffers arrive after teardown, so the live level falls back to silence.
+        Level = 0f;
         if (_waveIn != null)
         {
             // Handlers are detached first so no further callback reaches this instance after
@@ -162,23 +190,55 @@
     public const float CaptureGain = 3.2f;
     public const float NormalizePeak = 0.92f;
 
-    public static void ApplyCaptureGain(byte[] buffer, int bytesRecorded, float gain = CaptureGain)
+    /// <summary>
+    /// Boosts 16-bit samples in place and returns how many of them had to be clamped to full
+    /// scale.
+    /// </summary>
+    public static int ApplyCaptureGain(byte[] buffer, int bytesRecorded, float gain = CaptureGain)
     {
         // The pass is skipped when gain is within 0.01 of 1, since it would barely change the
-        // samples.
-        if (buffer == null || bytesRecorded < 2 || Math.Abs(gain - 1f) < 0.01f) return;
+        // samples; nothing is clamped then, so the count is 0.
+        if (buffer == null || bytesRecorded < 2 || Math.Abs(gain - 1f) < 0.01f) return 0;
+        var clipped = 0;
         // Steps over 16-bit samples; an odd trailing byte is left untouched.
         for (var i = 0; i + 1 < bytesRecorded; i += 2)
         {
             // Reads a little-endian signed sample; for example, 12000 x 3.2 = 38400 is clamped to
-            // 32767, and -5000 becomes -16000.
+            // 32767 and counted as clipped, and -5000 becomes -16000.
             var s = (short)(buffer[i] | (buffer[i + 1] << 8));
             var scaled = (int)Math.Round(s * gain);
-            if (scaled > short.MaxValue) scaled = short.MaxValue;
-            else if (scaled < short.MinValue) scaled = short.MinValue;
+            if (scaled > short.MaxValue)
+            {
+                scaled = short.MaxValue;
+                clipped++;
+            }
+            else if (scaled < short.MinValue)
+            {
+                scaled = short.MinValue;
+                clipped++;
+            }
             buffer[i] = (byte)(scaled & 0xff);
             buffer[i + 1] = (byte)((scaled >> 8) & 0xff);
         }
+        return clipped;
+    }
+
+    /// <summary>
+    /// Returns the largest absolute 16-bit sample in the buffer as a fraction of full scale, so
+    /// -32768 gives 1 and 16384 gives 0.5.
+    /// </summary>
+    public static float PeakLevel(byte[] buffer, int bytesRecorded)
+    {
+        if (buffer == null || bytesRecorded < 2) return 0f;
+        var peak = 0;
+        // Same little-endian walk as the gain pass; an odd trailing byte is ignored.
+        for (var i = 0; i + 1 < bytesRecorded; i += 2)
+        {
+            int s = (short)(buffer[i] | (buffer[i + 1] << 8));
+            var a = s < 0 ? -s : s;
+            if (a > peak) peak = a;
+        }
+        return Math.Min(1f, peak / 32768f);
     }
 
     public static void PeakNormalizeFile(string path, float targetPeak = NormalizePeak)
